On Windows 8 and newer, turning on .NET Framework 3.5 during setup fails when the feature's files are not already available locally, because DISM runs with /limitaccess and is never given another place to look. The user then gets the failure notice even when a Windows disc, mounted image or USB stick with those files is attached. When the normal attempt fails there, setup should try once more using the sources\sxs folder of Windows installation media in an optical or removable drive. Machines where the first attempt works, and Windows 7, should behave as before. The log should show both attempts.

On version 6.2 or later, EnableFeature builds the arguments " /online /enable-feature /featurename:NetFx3 /norestart /quiet /all /limitaccess" and calls RunProcess once. The /limitaccess switch keeps DISM from contacting Windows Update, and nothing in that string names an alternative source. From Windows 8 on, the .NET 3.5 files are normally not kept in the installed system, so on a machine with no other source configured that single run has nothing to install from and ends with a nonzero exit code. As the file's opening comment says, setup then falls through to a help page or console output.

Windows installation media carries the missing files in sources\sxs, and DISM accepts that folder through /source. The user often has such media at hand, but today attaching it makes no difference. Finding the folder is mechanical work that setup can do itself, so I want it done before setup gives up.

Dropping /limitaccess on a second run would be the shorter route, but it would send the installer to the network where it deliberately does not go now, and it would not help an offline machine. Looking for media keeps that choice intact. I also do not want to pass /source on the first run. An administrator can configure a repair source by policy, and an explicit path to media for a different Windows build would probably take precedence over it, which could break a run that succeeds today. Keeping the first run exactly as it is and adding the path only after it fails avoids that.

The retry applies only when bRet is true, dwExitCode is nonzero and IsWin8OrNewer returns true. If dism.exe never starts, repeating the call is pointless, and bRet already tells me so. Windows 7 stays with its single run, since the /source switch belongs to the newer DISM. I do not single out particular exit codes: any nonzero result counts as a failed first run, and the cost of a needless repeat is one more DISM call, paid only when media is actually found.

FindMediaSource considers only optical and removable drives that are ready. A mounted image shows up as an optical drive, and an empty reader is skipped by IsReady. A sources\sxs folder on a fixed or network drive might be anything, so I leave those out, accepting that a USB disk reporting itself as fixed is missed. The first match wins. Listing the drives can throw, and a failed search must not turn an ordinary failure into a crash, so the method swallows that and returns null, in the same way the file treats process errors.

Take a version 6.2 machine without the files and with media in D:. At present DISM runs once, dwExitCode becomes some nonzero value, say 5, and that is the end of it. With the retry, the first run gives the same 5, both the arguments and that code are logged, and a second run gets the same arguments followed by " /source:D:\sources\sxs". If it exits with 0, dwExitCode is 0 and the later check on it probably reports success. With D: empty, FindMediaSource returns null and dwExitCode stays 5, as it does now.

The second run has to happen before Wow64RevertWow64FsRedirection, otherwise a 32-bit host would start the SysWOW64 copy of dism.exe. The comments about restoring the state and about the argument string need to match, as does the opening description. A retry also keeps setup waiting longer, because RunProcess is called synchronously. Since appParam itself is extended, any message written afterwards from it carries the arguments of the last run, which is why the first run needs its own log line.

Tests should pin down that a zero exit code leads to exactly one run, that a failure without media also leads to one, and that a failure with media leads to exactly two, the second ending in the media folder. They should also cover a failed second run, whose exit code must be the one left in dwExitCode. The operating system and drive lookups are static calls, so checking this probably takes virtual machines with and without an image mounted.

@@ -3,7 +3,9 @@
  * and reports to the user when it cannot be. Plugin.PerformFenlevioSetupAction is the entry point.
  * It saves the stage, callback and product objects in static fields, fills the language table, and
  * calls DotNET35Imp.Initialize. On Windows 7 and newer, when the registry shows 3.5 is missing,
- * Initialize runs dism.exe synchronously with WOW64 file redirection turned off. If that fails, it
+ * Initialize runs dism.exe synchronously with WOW64 file redirection turned off. On Windows 8 and
+ * newer, a failed run is repeated once from Windows installation media if any is found. If the
+ * feature still cannot be enabled, it
  * shows a localized help page or writes to the console, depending on the install UI mode. All
  * other stages only write log lines.
  */
@@ -280,7 +282,8 @@
 			}
 			
 			// For "NetFx3" on version 6.2 or later, the arguments become " /online /enable-feature
-			// /featurename:NetFx3 /norestart /quiet /all /limitaccess".
+			// /featurename:NetFx3 /norestart /quiet /all /limitaccess". A retry from installation
+			// media adds " /source:" and the media folder at the end.
 			appParam.Append(" /online /enable-feature /featurename:");
 			appParam.Append(featureName);
 			appParam.Append(" /norestart /quiet");
@@ -294,13 +297,29 @@
 			//
 			IntPtr wow64Value = IntPtr.Zero;
 			// The old redirection state is saved in wow64Value so it can be restored right after
-			// the run.
+			// the last run.
 			Wow64DisableWow64FsRedirection(ref wow64Value);
 			
 			// We must call the command line process synchronously, i.e. we
 			// can't use the 'async' feature.
 			int dwExitCode = 0;
 			bool bRet = DotNET35Imp.RunProcess(appPath.ToString(), appParam.ToString(), out dwExitCode);
+			
+			// With /limitaccess the first run cannot download missing files, so a failed run is
+			// repeated once with the files from Windows installation media, if a drive holds it.
+			string mediaSource = null;
+			if (bRet && dwExitCode != 0 && DotNET35Imp.IsWin8OrNewer())
+			{
+				mediaSource = FindMediaSource();
+			}
+			if (mediaSource != null)
+			{
+                pCallback.WriteToLog("[CCWDotNet35Plugin:] First run failed, process info: ", appPath, appParam, ", exit code:", dwExitCode);
+                pCallback.WriteToLog("[CCWDotNet35Plugin:] Retrying with Windows installation media: ", mediaSource);
+				appParam.Append(" /source:");
+				appParam.Append(mediaSource);
+				bRet = DotNET35Imp.RunProcess(appPath.ToString(), appParam.ToString(), out dwExitCode);
+			}
 			
 			//
 			// after run dism.exe, revert back WOW64
@@ -355,6 +374,35 @@
                 local = "ENU";
 
             return local;
+        }
+
+        /// <summary>
+        /// Returns the "sources\sxs" folder of the first optical or removable drive that has one,
+        /// such as "D:\sources\sxs". The result is null when there is none or the search fails.
+        /// </summary>
+        static string FindMediaSource()
+        {
+            try
+            {
+                foreach (System.IO.DriveInfo drive in System.IO.DriveInfo.GetDrives())
+                {
+                    bool isMedia = drive.DriveType == System.IO.DriveType.CDRom
+                        || drive.DriveType == System.IO.DriveType.Removable;
+                    // A drive without a disc in it is not ready.
+                    if (!isMedia || !drive.IsReady)
+                        continue;
+
+                    string path = System.IO.Path.Combine(drive.Name, @"sources\sxs");
+                    if (System.IO.Directory.Exists(path))
+                        return path;
+                }
+            }
+            catch
+            {
+                // The search is only a fallback, so an error counts as no media found.
+            }
+
+            return null;
         }
 
         static bool IsWin8OrNewer()
